The hub door and screen test only ever runs with one completed level. In that case the open door is always the level 2 one at x 10 and the locked one is always level 3 at x -10. A hub that simply opened "the first door" or "the door at x 10" would pass, and the screen check only pins one progress value.

The test should also run with two levels completed. Level 3 must then be the open door, level 2 must stay shut, and the screens must follow. The locked door should also be checked to stay down while the other door opens and closes.

The hub test builds two door triggers in a loop. Level 2's pad is at x 10 and level 3's at x -10, and each door starts at y 1. It then builds three `HubScreen` objects for levels 1 to 3. Everything is driven by `Progress(1)`, so the expectations are hard-coded for that one case: screens read Secure, Diffuse, Denied; standing at x -10 leaves `doors[1]` at y 1; standing at x 10 raises `doors[0]` into the range 3.8 to 4.

The weakness is that the test cannot tell "open the next level's door" apart from "open the level 2 door". Both are the same thing when only level 1 is done. The screen assertions likewise pin only one point of the `level` versus `highestLevelCompleted` comparison. The test name promises that the door opens only to the next level, but a single progress value cannot check that promise.

I want the same scenario to run for a completed count of 1 and of 2. I will make it an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and pass the value to `Progress(done)`. I prefer this to a second copy of the test. The setup of doors, screens and the door sound is long, and the only thing that changes is which pad is open and which is locked. I stop at 2 because with 3 done neither door would be the next level. That needs a different flow, not a new parameter.

The screen expectations become one loop. A level at or below `done` expects Secure, level `done + 1` expects Diffuse, and anything later expects Denied. For `done` 1 this gives Secure, Diffuse, Denied, exactly the three assertions used today. For `done` 2 it gives Secure, Secure, Diffuse. No check is dropped; the three literal assertions just become a rule that also covers the new case.

For the doors, level `done + 1` is the open one, so its index in `doors` is `done - 1` and the locked index is `2 - done`. The pad position follows from the loop: index 0 is level 2 at x 10 and index 1 is level 3 at x -10. With `done` 1 this gives open index 0 at x 10 and locked index 1 at x -10, the same positions and doors the test uses now. With `done` 2 it flips: the player first stands at x 10 and `doors[0]` must stay at y 1, then stands at x -10 and `doors[1]` must rise to between 3.8 and 4. The walk back to x 0 and the closing check then apply to `doors[open]`.

I also sharpen the locked side. Today the locked door is checked only once, after 60 steps at its own pad. I will also assert that it is still exactly at y 1 after the open door has risen and again after that door has sunk back. A hub that moved every door when any pad fired would otherwise pass. The door is made at y 1 and nothing should move it, so the exact float compare matches the style already used for that door.

The Speaker2 checks stay as they are. In both cases the player first stands on the locked pad and expects no clip yet, then steps onto the open pad and expects the door sound. Those checks still mean the same thing with the pads swapped.

Two comments change with the code. The comment inside the door loop currently says that with Progress(1) standing at x -10 leaves `doors[1]` down. I will restate it in terms of `done`. The summary on `Progress` explains only the value 1, so I add what 2 means there. The `Progress` helper itself and the other tests are unchanged.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// done is the highest completed level. With 1, level 1 shows Secure, level 2 is the open next
-	/// level and level 3 is Denied.
+	/// level and level 3 is Denied. With 2, levels 1 and 2 show Secure and level 3 is the open next
+	/// level.
 	/// </summary>
 	static ProgressHandler Progress(int done)
 	{
@@ -145,11 +146,13 @@
 		Assert.Equal("1 THREATS REMAINING", count.text);
 	}
 
-	[Fact]
-	public void HubDoorOpensOnlyToTheNextLevelAndScreensShowProgress()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HubDoorOpensOnlyToTheNextLevelAndScreensShowProgress(int done)
 	{
 		Floor();
-		Progress(1);
+		Progress(done);
 		Player player = PlayerAt();
 		// Registers a door sound for Speaker2, which must still have no clip while the player
 		// stands at a locked door.
@@ -157,8 +160,8 @@
 		GameObject[] doors = new GameObject[2];
 		for (int level = 2; level <= 3; level++)
 		{
-			// The level 2 trigger sits at x 10 and level 3 at x -10. With Progress(1) only level 2
-			// is next, so standing at x -10 must leave doors[1] at y 1.
+			// The level 2 trigger sits at x 10 and level 3 at x -10. Only level done + 1 is next, so
+			// standing at the other trigger must leave its door at y 1.
 			TriggerDoor trigger = Pad("DoorTrigger", new Vector3(level == 2 ? 10 : -10, 1, 0)).AddComponent<TriggerDoor>();
 			trigger.levelNumber = level;
 			trigger.door = doors[level - 2] = Make("Door", new Vector3(level, 1, 3));
@@ -178,26 +181,32 @@
 		Step();
 		// Completed levels show Secure, the next level keeps its default Diffuse and later levels
 		// show Denied.
-		Assert.Equal("Secure", screens[0].material.name);
-		Assert.Equal("Diffuse", screens[1].material.name);
-		Assert.Equal("Denied", screens[2].material.name);
-
-		player.transform.position = new Vector3(-10, 1, 0);
+		for (int level = 1; level <= 3; level++)
+			Assert.Equal(level <= done ? "Secure" : level == done + 1 ? "Diffuse" : "Denied", screens[level - 1].material.name);
+
+		// Level done + 1 owns the open door: with 1 that is doors[0] behind the pad at x 10, with 2
+		// it is doors[1] behind the pad at x -10. The other pad leads to a door that stays shut.
+		int open = done - 1, locked = 2 - done;
+		Vector3 openPad = new Vector3(open == 0 ? 10 : -10, 1, 0);
+		Vector3 lockedPad = new Vector3(locked == 0 ? 10 : -10, 1, 0);
+		player.transform.position = lockedPad;
 		Step(60);
-		Assert.Equal(1f, doors[1].transform.position.y);
+		Assert.Equal(1f, doors[locked].transform.position.y);
 		Assert.Null(player.AudioEventHandlerObject.Speaker2.clip);
-		player.transform.position = new Vector3(10, 1, 0);
+		player.transform.position = openPad;
 		Step(2);
 		Assert.True(player.AudioEventHandlerObject.Speaker2.isPlaying);
 		Step(120);
-		Assert.InRange(doors[0].transform.position.y, 3.8f, 4f);
+		Assert.InRange(doors[open].transform.position.y, 3.8f, 4f);
+		Assert.Equal(1f, doors[locked].transform.position.y);
 		Assert.False(player.AudioEventHandlerObject.Speaker2.isPlaying);
 		// Leaving the pad should close the door, playing the door sound again.
 		player.transform.position = new Vector3(0, 1, 0);
 		Step(2);
 		Assert.True(player.AudioEventHandlerObject.Speaker2.isPlaying);
 		Step(240);
-		Assert.InRange(doors[0].transform.position.y, 1f, 1.02f);
+		Assert.InRange(doors[open].transform.position.y, 1f, 1.02f);
+		Assert.Equal(1f, doors[locked].transform.position.y);
 	}
 
 	[Fact]
